When a handler or a transition's action moves the state machine on while a change is still being reported, the newer state is reported first. Handlers further down then receive the older state last and end up on a state the machine has already left. Every handler should hear of changes in the order they happened, including those made by SetCurrentState, even from another thread. The state itself must still move at once. It is acceptable that a nested call returns before its handlers have run, and that their exceptions reach the outermost caller.

Today a fired transition does everything in one straight run. It makes the target current, invokes the transition's action, raises StateChanged and then calls Notify for the subscribers. SetCurrentState is the short form of the same thing: it assigns the state and calls Notify. Neither considers that the code it calls may change the state again before it has finished reporting the first change.

That can easily happen. Process, the generic Process and OnEventTriggered hold _sync while they fire, but a lock in C# can be taken again by the thread that owns it. A handler that calls Process from inside its callback therefore goes straight through, and the inner change is made and fully reported while the outer one is only half reported. The lock keeps other threads out, but it does nothing about ordering on its own thread.

Take two subscribers, First and Second, and three states, Idle, Loading and Ready. A trigger moves the machine from Idle to Loading, and First reacts to Loading by processing another trigger that leads to Ready. Under the present lines the calls come as First with Loading, First with Ready, Second with Ready, Second with Loading. Second hears Loading last, although CurrentState is Ready. With the new lines the order is First with Loading, Second with Loading, First with Ready, Second with Ready, so both finish on the state the machine is really in.

The action on a transition has the same trouble in a sharper form. It runs before StateChanged is raised, so if the action of the move to Loading itself processes a trigger that leads to Ready, every handler hears Ready first and Loading afterwards. Not even the first subscriber gets the right order. Any cure has to give a change its place in line before its action runs, not after.

This matters for the program's clients. The application client processes several steps in a row and logs the name of each state it is told about, and the business client turns every selection into a Process call. A view that enables or disables things according to the last state it heard is probably the worst case, since it stays wrong until the next change comes along.

The obvious alternative is to queue the triggers themselves, so that a nested Process does nothing until the outer one is done. I decide against it. A handler that calls Process and then reads CurrentState gets the new state today, and that would silently stop working. Postponing the trigger could also mean it is matched against a different state than the one the handler saw. So the move stays immediate, and only the reporting waits.

The shape is then small. ChangeTo makes the state current, puts a StateChange in the _changes queue and runs the action. If _changing is already set, the call comes from an action or handler, and it returns after its own action. Otherwise it is the outermost call, and it announces changes from the front of the queue until none is left, including any that are added along the way. Fire and SetCurrentState both go through it. SetCurrentState passes a null transition, which keeps it from raising StateChanged, as is the case now.

Exceptions need the most care. Today an action that throws prevents the report of its own change, while the target stays current. I keep that by marking the change as withdrawn, so that Announce skips it when its turn comes. The exception still goes to whoever made the call, nested or not. Changes the action had already made before it failed are still announced, because they did happen and today's lines would have reported them too.

A handler that throws is different. Today it ends the report of that change, and the remaining handlers of that change are not called. That stays. But other changes may be waiting by then, and dropping them would leave subscribers behind the real state, while leaving them in the queue would make them surface during some later, unrelated call. So Attempt remembers the first exception, the loop carries on with the next change, and the exception is thrown at the end through ExceptionDispatchInfo, which keeps its original stack trace. Any later exceptions in the same run are lost in favour of the first, which I find acceptable.

As an example, say First moves the machine from Loading to Ready and Second throws when it hears Ready. Today the exception comes out of First's nested Process call, and unless First catches it, Second never hears Loading at all. With the new lines First's call returns normally, Second hears Loading, then throws on Ready, and the exception reaches the code that started the move to Loading. A handler that wraps its nested Process in a try block to catch failures of other handlers no longer sees them there. That is a real difference, and it follows directly from reporting in order.

SetCurrentState does not take _sync at present, so another thread can slip its change and its notifications between those of a running transition. The queue and the flag also need one guard. Taking _sync there settles both, at the price that SetCurrentState now waits for a transition running on another thread. A handler that blocks on a second thread which calls SetCurrentState would hang, but the same already holds for a second thread that calls Process. Whether any handler waits on another thread like that still has to be checked.

Subscriptions are looked up when a change is announced, not when it is made. An action that has been unsubscribed while a change was waiting is not called for it, which is what someone who unsubscribes expects. The reverse is that a handler subscribed in that gap hears of a change made just before it joined. I accept that, because the state it hears about is at worst one that is followed by a newer report. Within a single announcement the copy that Notify takes keeps its present meaning.

Two limits remain. A handler may be told of Loading while CurrentState already says Ready, which also happens today for every subscriber after the one that moved on, so the comments now say it outright. And two handlers that keep sending the machine back and forth without end no longer exhaust the stack. They keep the outermost call busy forever instead. Both are faults in the handlers, and I don't want to invent a limit for them here.

Tests should pin down the order for the three cases: a subscriber that moves on, a StateChanged handler that moves on, and an action that moves on. They should also check that CurrentState is the new state directly after a nested Process, that SetCurrentState from a handler is reported in turn without StateChanged, that a throwing action withdraws only its own change, and that after a throwing handler the waiting changes are still reported and the next call starts with an empty queue.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Cyravex.State
 {
@@ -24,10 +25,20 @@
         /// </summary>
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
         /// <summary>
-        /// Held by Process, Process&lt;T&gt; and OnEventTriggered around Fire, so one transition
-        /// fires at a time and the handlers Fire calls run while it is held.
+        /// Held by Process, Process&lt;T&gt;, OnEventTriggered and SetCurrentState around ChangeTo,
+        /// so one thread at a time changes the state and the handlers run while it is held. The
+        /// thread that holds it can enter again, so a handler may change the state once more.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// The changes that were made but not announced yet, oldest first. Guarded by _sync.
+        /// </summary>
+        private readonly Queue<StateChange> _changes = new Queue<StateChange>();
+        /// <summary>
+        /// True while the outermost ChangeTo runs its action and announces changes; a ChangeTo that
+        /// finds it set was called by an action or handler. Guarded by _sync.
+        /// </summary>
+        private bool _changing;
         /// <summary>
         /// Null until the first SetCurrentState or fired transition, after which CurrentState stops
         /// falling back to an InitialState.
@@ -36,7 +47,9 @@
 
         /// <summary>
         /// Raised only for fired transitions, not by SetCurrentState, after the target became
-        /// current and the transition's action ran.
+        /// current and the transition's action ran. Transitions are raised in the order they
+        /// fired; if an action or handler moved the machine on, CurrentState is already a later
+        /// state than the transition's target.
         /// </summary>
         public event Action<ITransitionBase> StateChanged;
 
@@ -97,7 +110,8 @@
         /// Shallow: the clone shares the same state and transition objects, so ProcessedValue and
         /// key values change for both; going through AddTransition hooks the clone to event-based
         /// transitions too, so both machines react to the same event. Subscriptions and
-        /// StateChanged handlers are not copied.
+        /// StateChanged handlers are not copied, and neither are changes that still wait to be
+        /// announced, so a clone made by a handler starts with nothing to announce.
         /// </summary>
         public object Clone()
         {
@@ -184,12 +198,20 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // Unlike Fire, this sets no ProcessedValue and raises no StateChanged; only
-            // subscribers are notified.
-            _currentState = state;
-            Notify(state);
-        }
-
+            // Waits for a change running on another thread, so its announcements and this one do
+            // not mix.
+            lock (_sync)
+            {
+                // Unlike Fire, this sets no ProcessedValue and raises no StateChanged; only
+                // subscribers are notified.
+                ChangeTo(state, null);
+            }
+        }
+
+        /// <summary>
+        /// The action hears of the changes to a TState in the order they happened, whoever caused them. If it changes the
+        /// state itself, it is not called for that change before it has returned.
+        /// </summary>
         public void Subscribe<TState>(Action<TState> action) where TState : IState => Subscribe(action, s => true);
 
         public void Subscribe<TState>(Action<TState> action, Predicate<TState> filter) where TState : IState
@@ -207,14 +229,16 @@
             lock (_subscriptions)
             {
                 // Removes every subscription registered with an equal delegate, whatever its
-                // filter or state type.
+                // filter or state type. Changes that still wait are announced without it; only an
+                // announcement that is already running may still call it.
                 _subscriptions.RemoveAll(s => Equals(s.Key, action));
             }
         }
 
         /// <summary>
         /// Follows the null transitions out of the current state (and out of each state they reach), then the transitions
-        /// whose trigger accepts any object.
+        /// whose trigger accepts any object. Called by an action or handler, it moves the state at once, but the moves are
+        /// announced only after the changes made before them.
         /// </summary>
         public void Process()
         {
@@ -240,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires the first transition out of the current state that accepts the trigger. Called by an action or handler, it
+        /// moves the state at once, but the move is announced only after the changes made before it.
+        /// </summary>
         public void Process<TTrigger>(TTrigger trigger)
         {
             lock (_sync)
@@ -297,12 +325,96 @@
                 }
             }
 
-            // The target is current before the action and handlers run, so they see the new state,
-            // and it stays current if one of them throws.
-            _currentState = target;
-            (transition as IActionTransition)?.Action?.Invoke();
-            StateChanged?.Invoke(transition);
-            Notify(target);
+            ChangeTo(target, transition);
+        }
+
+        /// <summary>
+        /// Makes the state current at once and runs the transition's action. The outermost call then announces this change
+        /// and all changes that actions and handlers make meanwhile, one after the other in the order they happened. The
+        /// transition is null if the state was set directly. The caller holds _sync.
+        /// </summary>
+        private void ChangeTo(IState state, ITransitionBase transition)
+        {
+            // The state is current before the action and handlers run, so they see it or a later
+            // one, and it stays current if one of them throws.
+            _currentState = state;
+
+            // Queued before the action runs, so a change made by the action lines up behind this
+            // one.
+            var change = new StateChange(state, transition);
+            _changes.Enqueue(change);
+
+            // Other threads wait for _sync, so only an action or handler gets here while a change
+            // is under way; the outermost call announces this one when its turn comes.
+            if (_changing)
+            {
+                RunAction(change);
+                return;
+            }
+
+            _changing = true;
+            var failure = Attempt(() => RunAction(change), null);
+
+            // Handlers may add further changes during the loop. It goes on after an exception, so
+            // no change is lost or left over for a later call.
+            while (_changes.Count > 0)
+            {
+                var next = _changes.Dequeue();
+                failure = Attempt(() => Announce(next), failure);
+            }
+
+            _changing = false;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// A change whose action throws is withdrawn: its state stays current, but nobody is told of it.
+        /// </summary>
+        private static void RunAction(StateChange change)
+        {
+            try
+            {
+                (change.Transition as IActionTransition)?.Action?.Invoke();
+            }
+            catch
+            {
+                change.Withdrawn = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step and gives the first failure so far: the one passed in, else the step's own, else null.
+        /// </summary>
+        private static ExceptionDispatchInfo Attempt(Action step, ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+                return failure;
+            }
+            catch (Exception exception)
+            {
+                return failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// StateChanged comes first, then the subscribers; an exception skips the remaining handlers of this change only.
+        /// </summary>
+        private void Announce(StateChange change)
+        {
+            if (change.Withdrawn)
+            {
+                return;
+            }
+
+            if (change.Transition != null)
+            {
+                StateChanged?.Invoke(change.Transition);
+            }
+
+            Notify(change.State);
         }
 
         private void Notify(IState state)
@@ -319,6 +431,30 @@
             {
                 subscription.Invoke(state);
             }
+        }
+
+        /// <summary>
+        /// One move of the machine, kept until its handlers have been told.
+        /// </summary>
+        private sealed class StateChange
+        {
+            public StateChange(IState state, ITransitionBase transition)
+            {
+                State = state;
+                Transition = transition;
+            }
+
+            public IState State { get; }
+
+            /// <summary>
+            /// Null if the state was set directly, without a transition.
+            /// </summary>
+            public ITransitionBase Transition { get; }
+
+            /// <summary>
+            /// Set if the transition's action threw; the change is then not announced.
+            /// </summary>
+            public bool Withdrawn { get; set; }
         }
 
         private sealed class Subscription
@@ -363,6 +499,10 @@
 
         public bool ExistsTransition(IState sourceState, IState targetState) => StateMachine.ExistsTransition(sourceState, targetState);
 
+        /// <summary>
+        /// Called by a subscriber, both Process methods move the state before they return, but the subscribers hear of the
+        /// move only after the changes made before it.
+        /// </summary>
         public void Process() => ((StateMachine)StateMachine).Process();
 
         public void Process<TTrigger>(TTrigger trigger) => ((StateMachine)StateMachine).Process(trigger);
